The room-grouping reports include the three portal integration reports as soon as any one of login, hotel code or password is filled in. A half-configured integration therefore offers reports it probably cannot support. They should be offered only when all three settings are present.

CriarRelatorios always adds ListaAgrupamentosQuarto and then decides on the three integration reports with three negated HelperString.IsNullOrEmpty checks joined by "or". One non-empty value is enough to pass. The comment above the condition says so openly, giving a login with blank hotel code and password as a case that still adds the reports. Login, hotel code and password look like parts of a single set of access data, so one of them alone most likely means that setup was started and not finished, not that the integration is in use.

Take a login of "recepcao" with an empty hotel code and an empty password. Today the first check is true, the whole condition is true, and the list receives four reports. With the checks joined by "and", the hotel code check is false, so only ListaAgrupamentosQuarto is added. With all three filled in, both forms are true and the four reports appear as before; with all three empty, both are false and only the one report remains.

I keep the single block around the three reports and change only how the checks combine. Giving each report its own condition would suggest that they need different settings, and nothing here points to that. I also keep HelperString.IsNullOrEmpty as the test for a missing value, so what counts as empty does not shift along with the rule. Both the header comment and the one above the condition need new wording, since the first is vague about which settings matter and the second describes the rule I am replacing.

The visible effect is that an installation with one or two of the values loses these three entries until the rest is filled in. Whether any installation legitimately works without a password still has to be checked. Callers create this item with no arguments, and that stays valid. A test should pin down all three filled in, none filled in, and each single value left empty in turn, because those last cases separate the two rules.

@@ -1,7 +1,8 @@
 /*
  * Defines the room-grouping entry of the reports module: an icon, a registration colour, the
  * AgrupamentoQuarto module object, and a report list. The list always holds
- * ListaAgrupamentosQuarto and gains three Hunit reports only when Hunit settings are filled in.
+ * ListaAgrupamentosQuarto and gains the three portal integration reports only when the
+ * integration login, hotel code and password are all filled in.
  * The list is sorted by title after every addition, and AgrupamentoQuartoModulo is declared as a
  * dependency.
  */
@@ -39,12 +40,12 @@
         {
             Relatorios.Adicionar(new ListaAgrupamentosQuarto());
 
-            // The three Hunit reports are added if any one of login, hotel code or password is
-            // non-empty. For example, a login with a blank hotel code and password still adds
-            // them.
+            // The three integration reports are added only if login, hotel code and password are
+            // all non-empty. For example, a login with a blank hotel code or password does not
+            // add them, because the integration is not fully configured yet.
             if (!HelperString.IsNullOrEmpty(ConfiguracaoDto.Geral.LoginHunit.Valor)
-                || !HelperString.IsNullOrEmpty(ConfiguracaoDto.Geral.CodigoHotelHunit.Valor)
-                || !HelperString.IsNullOrEmpty(ConfiguracaoDto.Geral.SenhaHunit.Valor)
+                && !HelperString.IsNullOrEmpty(ConfiguracaoDto.Geral.CodigoHotelHunit.Valor)
+                && !HelperString.IsNullOrEmpty(ConfiguracaoDto.Geral.SenhaHunit.Valor)
                 )
             {
                 Relatorios.Adicionar(new ListaPortaisIntegradosHunit());
